The cash drawer can only be opened through the Windows default printer, and the command sent to it is guessed from that printer's name: names containing "gp" get one byte sequence and every other printer gets the other. A till whose drawer hangs off a different printer cannot open it. Neither can a till whose printer name does not match the drawer it drives. Shops should be able to name the drawer printer with a `qianxiangPrinter` app setting and give the command bytes as hex with a `qianxiangCmd` app setting. When neither is set, the drawer should behave exactly as it does now.

Today `OpenQianXiang` creates a `PrintDocument` and takes `PrinterSettings.PrinterName`, which is the system default printer. It uses that one name for two jobs. First, it picks the command. If the lower-cased name contains "gp", the bytes are 0x10, 0x14, 0x01, 0x01, 0x05. Otherwise they are 0x1B, 0x70, 0x00, 0x05, 0x05. Second, the name goes on to `NewMethod`, which trims it and passes it to `POS_Open` as the port name. So the whole drawer feature depends on two assumptions. The drawer must be wired to whichever printer Windows treats as default. And the printer's display name must reveal which command family it speaks.

Neither assumption holds reliably at a counter. Windows users rename printers freely. A GP-compatible printer installed as "Receipt" gets the 1B 70 pulse. A printer from another maker with "gp" somewhere in its name gets the 10 14 sequence. Many shops also keep an office printer as the default and a receipt printer with the drawer on the side. In those setups the drawer never opens, and nothing is reported. `NewMethod` just skips the write when `POS_Open` returns -1, and the wrong command is accepted by the port without complaint.

The drawer is opened from several screens: new member cards, card renewals and the printing helper. All of them call `Comment.OpenQianXiang()` with no arguments. That leaves three ways to supply a different printer or command. I could thread parameters through every caller, add screen-level settings, or let the method read them from configuration. The method is static and callers have no printer context of their own, so configuration is the natural place. The `System.Configuration` namespace is already imported here, and `ConfigurationManager.AppSettings` is the usual way this client reads per-install values. I add two optional keys. `qianxiangPrinter` names the printer to open. `qianxiangCmd` gives the exact command bytes. The key names live in two private constants next to `RJuBing`, so the strings appear once.

I considered adding a third setting that only forces the "gp" branch on or off. That would fix the naming mismatch, but it still limits the shop to the two built-in pulses. Some drawers want a different pin or a longer pulse. A free-form hex command covers the forced-GP case and every other case with one setting. The two existing sequences stay as the fallback, so nobody has to learn hex to get today's behaviour.

For the printer, the method reads `qianxiangPrinter` first. If the value is null, empty or only blanks, it falls back to the `PrintDocument` default name as it does now. The `PrintDocument` is only created in that fallback, which is harmless. The chosen name still drives both the "gp" test and the `POS_Open` call, so a shop that only sets the printer keeps the name-based command choice. I rename the local to `sPrinter` because "default" would no longer be true. I also mend the comments that say the default printer is always used: the one on the method, the one on `POS_Open`, and the file header that describes the drawer path.

For the command, a new private helper `ParseQianXiangBytes` turns the setting into a byte array. It splits on spaces, tabs, commas, semicolons and dashes, dropping empty pieces. An optional "0x" or "0X" prefix is stripped from each piece. Each piece is parsed with `byte.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. The helper returns null in three cases: the text is null or blank, nothing is left after splitting, or any piece fails to parse. A null result sends `OpenQianXiang` back to the built-in "gp" rule. Values above FF fail `TryParse` for a byte, so they also fall back instead of being truncated.

Falling back silently on a malformed command is a deliberate choice. The alternative is to throw or show a message box. Callers open the drawer in the middle of a payment, and the method has never thrown for a missing or unreachable printer, so a typo in configuration should not start breaking checkout. The fallback sends the same command as before, which is the most likely to be right. The cost is that a bad value is easy to miss. The helper's doc comment states this rule so the next reader knows why a setting appears to be ignored.

Take a default printer named "GP-58" with no settings. `sPrinter` becomes "GP-58", the helper gets null and returns null, and the bytes are 10 14 01 01 05, the same as today. Now take a default printer named "Receipt" whose drawer needs the GP pulse. Today it gets 1B 70 00 05 05. With `qianxiangCmd` set to "0x10,0x14,0x01,0x01,0x05", the helper returns the five bytes 10 14 01 01 05 and those are written. Add `qianxiangPrinter` set to "Counter POS", and `POS_Open` receives "Counter POS" instead of the office default.

Some edge cases need care. A setting of " " counts as unset for both keys. A command like "1B 7G" fails on the second piece, so the whole setting is ignored. One bad byte must never go out with the rest, because a partial escape sequence could leave the printer in an odd state. "1b-70-00-05-05" works, because hex parsing ignores case and dashes are separators. A configured printer name that does not exist behaves like today's failed open: `POS_Open` returns -1, `RJuBing` keeps that value, and nothing is written. `NewMethod` itself does not change. It still trims the name, still waits one second after `POS_StartDoc`, and still writes the full array length.

Callers see no difference in signature or result. `OpenQianXiang` stays a public static void method with no parameters, so the three screens that call it compile unchanged. With neither key present they send the same bytes to the same printer. The messaging, backup and formatting helpers are untouched, and no existing setting changes meaning.

A test should cover the parser on its own. "1B 70 00 05 05" and "0x10,0x14,0x01,0x01,0x05" should give five bytes. Null, "", " " and ",," should give null. "1B 7G" and "1FF" should give null. Separately, the fallback rule needs checking without a printer attached: a "gp" printer name with no command setting picks the first sequence, and a valid command setting wins over the name.

@@ -4,8 +4,10 @@
  * greetings and fixed-width receipt text, and send raw bytes to the printer through native calls
  * into POSDLL.dll. The two messaging methods resolve a member card number to a Uid in Vipinfo4wx
  * through the shared helper. They send nothing unless the static Fasongmuban flag is set. The
- * drawer path opens the default printer with POS_Open and keeps the handle in RJuBing, then writes
- * bytes between POS_StartDoc and POS_EndDoc and closes the port.
+ * drawer path opens the printer named by the qianxiangPrinter app setting, or the default printer
+ * when it is unset, with POS_Open and keeps the handle in RJuBing, then writes the bytes from the
+ * qianxiangCmd app setting, or a built-in sequence, between POS_StartDoc and POS_EndDoc and closes
+ * the port.
  */
 using System;
 using System.Text;
@@ -27,6 +29,7 @@
 using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 namespace launder
@@ -47,8 +50,8 @@
         public static extern int POS_KickOutDrawer(int nID, int nOnTimes, int nOffTimes);
 
         /// <summary>
-        /// The port name is marshalled as an ANSI LPStr; NewMethod passes the trimmed default
-        /// printer name here and reads a return of -1 as failure.
+        /// The port name is marshalled as an ANSI LPStr; NewMethod passes the trimmed name of the
+        /// chosen drawer printer here and reads a return of -1 as failure.
         /// </summary>
         [DllImport("POSDLL.dll", EntryPoint = "POS_Open", CharSet = CharSet.Ansi)]
         public static extern int POS_Open([MarshalAs(UnmanagedType.LPStr)]string pszPortName,int nComBaudrate,int nComDataBits,int nComStopBits,int nComParity,int nComFlowControl);
@@ -172,6 +175,14 @@
         /// open; being static, it is overwritten by every drawer call.
         /// </summary>
         static int RJuBing = -1;
+
+        /// <summary>
+        /// Optional appSettings keys for the cash drawer: the printer to open, and the command
+        /// bytes written as hex pairs; when a key is missing or blank the built-in behaviour is
+        /// kept.
+        /// </summary>
+        const string QianXiangPrinterKey = "qianxiangPrinter";
+        const string QianXiangCmdKey = "qianxiangCmd";
 
         public static string CurrentDianPhone { get; set; }
 
@@ -513,24 +524,33 @@
         /// </summary>
         public static void OpenQianXiang()//打开钱箱
         {
-            // The system default printer's name is used both to choose the command bytes and as
-            // the port name passed to POS_Open.
-            PrintDocument prnDoc1 = new PrintDocument();
-            String sDefaultPrinter = prnDoc1.PrinterSettings.PrinterName;
-
-            byte[] bytes;
-            // Printers whose name contains gp in any letter case get the first byte sequence; all
-            // others get the second.
-            if (sDefaultPrinter.ToLower().Contains("gp"))
-            {
-                bytes = new byte[] { 0x10, 0x14, 0x01, 0x01, 0x05 };
-            }
-            else
-            {
-                bytes = new byte[] { 0x1B, 0x70, 0x00, 0x05, 0x05 };
-            }
-           
-            NewMethod(bytes, sDefaultPrinter);
+            // The printer named by the qianxiangPrinter app setting is used when it is set,
+            // otherwise the system default printer; its name is used both to choose the command
+            // bytes and as the port name passed to POS_Open.
+            String sPrinter = ConfigurationManager.AppSettings[QianXiangPrinterKey];
+            if (sPrinter == null || sPrinter.Trim().Length == 0)
+            {
+                PrintDocument prnDoc1 = new PrintDocument();
+                sPrinter = prnDoc1.PrinterSettings.PrinterName;
+            }
+
+            // A valid qianxiangCmd app setting gives the bytes directly. Otherwise printers whose
+            // name contains gp in any letter case get the first byte sequence; all others get
+            // the second.
+            byte[] bytes = ParseQianXiangBytes(ConfigurationManager.AppSettings[QianXiangCmdKey]);
+            if (bytes == null)
+            {
+                if (sPrinter.ToLower().Contains("gp"))
+                {
+                    bytes = new byte[] { 0x10, 0x14, 0x01, 0x01, 0x05 };
+                }
+                else
+                {
+                    bytes = new byte[] { 0x1B, 0x70, 0x00, 0x05, 0x05 };
+                }
+            }
+
+            NewMethod(bytes, sPrinter);
              
         }
 
@@ -552,6 +572,40 @@
         }
 
 
+        /// <summary>
+        /// Reads drawer command bytes written as hex pairs, e.g. "1B 70 00 05 05" or
+        /// "0x10,0x14,0x01,0x01,0x05"; returns null when the text is blank or any part is not a
+        /// hex byte, so the built-in sequence is used instead of a partial command.
+        /// </summary>
+        private static byte[] ParseQianXiangBytes(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] parts = text.Split(new char[] { ' ', '\t', ',', ';', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            byte[] result = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    part = part.Substring(2);
+                }
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                result[i] = value;
+            }
+            return result;
+        }
+
         public static bool ShiFouCaoZuo = true;
 	}
 }
